The V2 console event controller repeats the same "does this event belong to another tenant?" comparison three times: once when reading a single event, once before an update and once before a removal. Each copy is written a little differently, and the difference in how a missing event is treated is easy to miss. If the ownership rule ever changes, all three places have to be found and changed the same way. The tenant ownership rule should be written once and shared by these actions. Every response the actions give today must stay exactly as it is.

Three actions in this controller decide whether an event belongs to the caller's tenant. The single-event Get writes `consoleEvent != null && consoleEvent.TenantId != token.TenantId` and blanks the result. Put writes `token == null || (oldConsoleEvent != null && oldConsoleEvent.TenantId != token.TenantId)` and answers 400. Delete writes `token == null || consoleEvent == null || consoleEvent.TenantId != token.TenantId` and answers 400 with "Cannot find console event.". They all ask the same question: does an event that exists belong to a tenant other than the token's? The extra parts around that core differ on purpose.

The differences matter, so I cannot fold everything into one guard. Put lets an unknown id through to `UpdateConsoleEvent`, and its comment says so. Delete rejects an unknown id. Get(id) does not look at the token for null at all. There the comparison sits inside the try, so a null token with an existing event throws, is caught, is logged and becomes a 400. If I moved the null-token test into a shared helper, Get(id) would answer Ok(null) in that case instead of 400. That would be a visible change, so the token null test stays at the call sites that have it today.

The shared piece is a private static predicate, `BelongsToOtherTenant(ConsoleEvent, Token)`. It returns true only when the event is not null and its TenantId differs from the token's. A null event counts as "not foreign". That is exactly what Get(id) and Put need. Delete keeps its explicit `consoleEvent == null` test in front of the call, so a missing id is still refused there. I put the helper right after the logger field with a summary comment. The comment states the null rule, because that is the part a reader would otherwise have to work out from three call sites.

Another option would be a loader that fetches the event and applies the tenant check in one call. Put and Delete both call `ConsoleEventModel.GetInstance().GetConsoleEvent(id)` and then compare. But Get(id) does its fetch inside a try and the other two do it outside. A loader would either move exceptions into or out of a try block, or need an out parameter to report "missing" apart from "foreign". Both change behaviour or make the code heavier than the duplication it replaces. A plain predicate leaves every fetch and every error path where it is.

Order of evaluation needs care. In Put and Delete, `token == null ||` still comes first, so the helper never reads `token.TenantId` when there is no token. In Get(id), the helper call stays inside the try, so the caught exception and the 400 for a null token remain as they are. The comparison keeps using `!=` on TenantId exactly as before, so whatever type TenantId has, the result does not change.

Take an event with id "42" owned by tenant "A", requested with a token for tenant "B". Today Get(id) sets the event to null and returns Ok(null). With the helper, the helper returns true, the event is nulled, and Ok(null) is returned again. Put and Delete both return 400, before and after, with Delete's body still "Cannot find console event.". Now take an unknown id "99" on Put with a valid token. Today the inner parenthesis is false, the request reaches `UpdateConsoleEvent`, and a null result there becomes the logged 400. With the helper, it returns false for the null event and the same path follows.

The comments around these checks need small updates. The Get(id) comment about replacing a foreign event with null stays accurate. The Put comment about checking token first and letting unknown ids through still holds, and I point it at the helper's null rule. In Delete, the comment about sharing one message for missing, foreign and tokenless cases stays true, because all three conditions still lead to the same branch.

Tests should fix the behaviour at each site. Get(id) with a foreign event gives Ok with null, and with a null token and an existing event gives 400. Put with a foreign event gives 400, and with an unknown id it still reaches the update. Delete with a missing id, a foreign id or no token gives the 400 message, and an owned id whose removal returns false gives 404. A direct check on the predicate with a null event, a matching tenant and a different tenant covers the rule in one place.

@@ -23,6 +23,16 @@
         /// ConsoleEventV2Controller and log entries carry that name.
         /// </summary>
         private static readonly ILog log =LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Tells whether an existing console event belongs to a tenant other than the token's one.
+        /// A null event is never considered foreign, so each action decides itself how to treat an
+        /// unknown id. The token must not be null: callers check it first when they need to.
+        /// </summary>
+        private static bool BelongsToOtherTenant(ConsoleEvent consoleEvent, Token token)
+        {
+            return consoleEvent != null && consoleEvent.TenantId != token.TenantId;
+        }
 
         [Route("api/V2/consoleEvent")]
         [HttpGet]
@@ -64,7 +74,7 @@
                 consoleEvent = ConsoleEventModel.GetInstance().GetConsoleEvent(id);
                 // When the tenants differ the event is replaced by null, so the caller gets the
                 // same response as for an id that does not exist.
-                if (consoleEvent != null && consoleEvent.TenantId != token.TenantId)
+                if (BelongsToOtherTenant(consoleEvent, token))
                     consoleEvent = null;
             }
             catch (Exception e)
@@ -115,8 +125,9 @@
             ConsoleEvent oldConsoleEvent = ConsoleEventModel.GetInstance().GetConsoleEvent(id);
 
             // Checking token for null first keeps token.TenantId from being read when there is no
-            // token; an unknown id is not rejected here and falls through to the update.
-            if (token == null || (oldConsoleEvent != null && oldConsoleEvent.TenantId != token.TenantId))
+            // token; an unknown id is not foreign for BelongsToOtherTenant, so it is not rejected
+            // here and falls through to the update.
+            if (token == null || BelongsToOtherTenant(oldConsoleEvent, token))
                 return BadRequest(HttpStatusCode.BadRequest);
 
             // Forcing TenantId from the token means a body naming another tenant is ignored on
@@ -146,7 +157,7 @@
 
             // Missing, foreign-tenant and tokenless cases share one message, so the response does
             // not say whether the id exists elsewhere.
-            if (token == null || consoleEvent == null || consoleEvent.TenantId != token.TenantId)
+            if (token == null || consoleEvent == null || BelongsToOtherTenant(consoleEvent, token))
             {
                 log.Error("Cannot find console event " + id);
                 return BadRequest("Cannot find console event.");
